The setup tests check that a failed install shows its reason and that the "Try again" and "Close" buttons come back enabled. They never press either button. Nothing confirms that "Try again" actually installs once the cause is gone, or that it fails cleanly again when the cause remains. Nothing confirms that "Close" after a failure dismisses the window without leaving a partial install. Please cover these recovery paths, so a broken retry or close after failure makes the suite fail instead of passing silently. Also check that Cancel starts out enabled on a fresh window.

The `Install` helper is built around the first attempt only. It finds the status label by its starting text "Ready to install" and the other button by "Cancel". It clicks the button labelled "Install IZ Organize". Then it pumps the window until that other button is enabled again, or until the 90-second cap runs out, and returns the status text. After a failure the labels have changed. `ShowsTheReasonWhenInstallFails` asserts "Installation needs attention" and relies on buttons named "Try again" and "Close". The helper therefore cannot drive a second attempt, and no test does.

The gap is real. `ShowsTheReasonWhenInstallFails` stops at `Assert.True(Find(form, "Try again").Enabled); Assert.True(Find(form, "Close").Enabled);`. Enabled only means clickable, not working. A retry that does nothing or reports the stale failure would still pass the suite. So would a Close that leaves the window up.

I want the helper to accept the three texts it searches for. They become optional parameters `button`, `ready` and `cancel`, defaulting to the current strings. Every existing call (`Install(form)`, `Install(Open())`, and the one passing a `whileRunning` lambda) keeps compiling and behaving the same. I considered a second near-copy of the helper for retries, but duplicating the pump loop and its 90-second cap invites drift. Named optional arguments fit the existing `whileRunning = null` style. The comment above the helper must then mention that it can click "Try again" as well, or it no longer describes what it does.

The wait loop still works for a retry. The helper polls `other.Enabled` on the control object it captured. After a failure that object is the one whose text reads "Close", and the existing test shows it enabled once the install finished. Finding it by "Close" at the start of the retry gives the same control the first run waited on. The status label is likewise the same control, now found by "Installation needs attention". When the retry ends, the helper returns whatever that label reads.

The first new case, `TryAgainInstallsOnceTheCauseIsGone`, reuses the known way to force a failure: a plain file named Adobe under the test's config folder. After the first `Install(form)` returns "Installation needs attention", the test deletes that file and calls the helper with `button: "Try again", ready: "Installation needs attention", cancel: "Close"`. It expects "You’re ready to edit.", the same success text `InstallsThenBacksUpOnReinstall` uses. The manifest must exist, and the detail label must no longer start with "IZ Organize could not be installed". There must also be no `IZOrganize-backup-*` folder. Adobe was a file during the first attempt, so nothing under Adobe/CEP existed and there is no earlier copy to back up. A backup here would mean the retry mistook its own fresh install for a previous one. Finally, "Finish" should be enabled, the button the reinstall test clicks after success.

Take the example of a test whose config folder holds the file Adobe. Today's lines give "Installation needs attention" and stop there. Under the new case, the retry after deleting the file should return "You’re ready to edit." and produce the manifest. If the blocker is left in place, the second case, `TryAgainFailsAgainWhileTheCauseRemains`, expects "Installation needs attention" again. The detail must again start with the failure text, and both "Try again" and "Close" must be enabled once more, so a user can keep retrying. That guards against a retry path that leaves buttons disabled after a second error.

The third case, `CloseAfterAFailureClosesTheWindow`, forces the same failure and clicks "Close". After `Application.DoEvents()` the form must not be visible, following the pattern of the Cancel and Finish checks. It also asserts that the extensions folder does not exist. With Adobe still a file, `Directory.Exists(Extensions)` is necessarily false, so that assertion only stays true if closing does not somehow remove the blocker and install. It is cheap and states the intended outcome.

There are two small sharpenings as well. `OpensReadyAndCancelCloses` checks that the install button starts enabled but never that Cancel does. The helper's loop waits for that button to become enabled "again", so asserting it is enabled on a fresh window pins that starting state. In `ShowsTheReasonWhenInstallFails` I add `Assert.False(Directory.Exists(Extensions))` after the reason check, to record that a failed install leaves no extensions folder. Neither loosens an existing assertion.

On edge cases: every test still gets its own fresh config folder, since xUnit builds a new instance per test and `Open()` sets `XDG_CONFIG_HOME` before creating the form. The new tests therefore cannot see each other's installs or backups. The retry calls run through the same 90-second cap, so a retry that hangs fails by returning a non-success status rather than blocking the run. I leave the refused-while-running path alone. What the buttons read after that refusal is not pinned by anything here, and guessing labels would make a brittle test.

What the tests should pin down is clear. A retry after fixing the cause installs cleanly with no spurious backup. A retry without the fix fails the same way and leaves the window usable. Close after a failure closes without installing.

@@ -17,12 +17,13 @@
     /// </summary>
     IZSetup Open() { Directory.CreateDirectory(config); Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config); var form = new IZSetup(); form.Show(); Application.DoEvents(); return form; }
     static Control Find(Control parent, string text) { foreach (Control c in parent.Controls) { if (c.Text == text) return c; var inner = Find(c, text); if (inner != null) return inner; } return null; }
-    // Clicks Install and pumps the window until its other button is enabled again (finished or failed); returns the status.
-    static string Install(IZSetup form, Action whileRunning = null)
+    // Clicks Install (or Try again after a failure, given its texts) and pumps the window until its other button is enabled
+    // again (finished or failed); returns the status.
+    static string Install(IZSetup form, Action whileRunning = null, string button = "Install IZ Organize", string ready = "Ready to install", string cancel = "Cancel")
     {
         // Both controls are captured by their starting text, which changes once installing starts.
-        Control status = Find(form, "Ready to install"), other = Find(form, "Cancel");
-        ((Button)Find(form, "Install IZ Organize")).PerformClick(); whileRunning?.Invoke();
+        Control status = Find(form, ready), other = Find(form, cancel);
+        ((Button)Find(form, button)).PerformClick(); whileRunning?.Invoke();
         // The 90-second cap makes a hung install fail the test instead of blocking the run.
         for (var clock = Stopwatch.StartNew(); !other.Enabled && clock.Elapsed < TimeSpan.FromSeconds(90); System.Threading.Thread.Sleep(20)) Application.DoEvents();
         return status.Text;
@@ -36,6 +37,7 @@
         var form = Open();
         Assert.NotNull(Find(form, "Ready to install"));
         Assert.True(Find(form, "Install IZ Organize").Enabled);
+        Assert.True(Find(form, "Cancel").Enabled);
         ((Button)Find(form, "Cancel")).PerformClick(); Application.DoEvents();
         Assert.False(form.Visible);
     }
@@ -86,6 +88,45 @@
         var detail = Find(form, "Close Premiere and IZ Organize Desktop before continuing. Installs for your Windows user.");
         Assert.Equal("Installation needs attention", Install(form));
         Assert.StartsWith("IZ Organize could not be installed", detail.Text);
+        Assert.False(Directory.Exists(Extensions));
         Assert.True(Find(form, "Try again").Enabled); Assert.True(Find(form, "Close").Enabled);
     }
+
+    [Fact]
+    public void TryAgainInstallsOnceTheCauseIsGone()
+    {
+        // The same blocking file as above; removing it between attempts lets the retry through.
+        var form = Open(); var blocker = Path.Combine(config, "Adobe"); File.WriteAllText(blocker, "not a folder");
+        var detail = Find(form, "Close Premiere and IZ Organize Desktop before continuing. Installs for your Windows user.");
+        Assert.Equal("Installation needs attention", Install(form));
+        File.Delete(blocker);
+        Assert.Equal("You’re ready to edit.", Install(form, button: "Try again", ready: "Installation needs attention", cancel: "Close"));
+        Assert.False(detail.Text.StartsWith("IZ Organize could not be installed"));
+        Assert.True(File.Exists(Manifest));
+        // Nothing was installed before the retry, so there is no earlier copy to back up.
+        Assert.Empty(Directory.GetDirectories(Path.GetDirectoryName(Extensions), "IZOrganize-backup-*"));
+        Assert.True(Find(form, "Finish").Enabled);
+    }
+
+    [Fact]
+    public void TryAgainFailsAgainWhileTheCauseRemains()
+    {
+        var form = Open(); File.WriteAllText(Path.Combine(config, "Adobe"), "not a folder");
+        var detail = Find(form, "Close Premiere and IZ Organize Desktop before continuing. Installs for your Windows user.");
+        Assert.Equal("Installation needs attention", Install(form));
+        Assert.Equal("Installation needs attention", Install(form, button: "Try again", ready: "Installation needs attention", cancel: "Close"));
+        Assert.StartsWith("IZ Organize could not be installed", detail.Text);
+        // The window stays usable after a second failure, so the user can keep retrying or leave.
+        Assert.True(Find(form, "Try again").Enabled); Assert.True(Find(form, "Close").Enabled);
+    }
+
+    [Fact]
+    public void CloseAfterAFailureClosesTheWindow()
+    {
+        var form = Open(); File.WriteAllText(Path.Combine(config, "Adobe"), "not a folder");
+        Assert.Equal("Installation needs attention", Install(form));
+        ((Button)Find(form, "Close")).PerformClick(); Application.DoEvents();
+        Assert.False(form.Visible);
+        Assert.False(Directory.Exists(Extensions));
+    }
 }
